Resolving a foreground target is not robust against processes changing underneath it. When two instances of the target application are open, the "ambiguous" early return leaves the remaining Process objects undisposed. A window_id whose owner exits mid-check throws instead of reporting "no window". Resolve should always answer with a handle or no window, and release every process object it obtains.

Resolve has two paths. For a window_id it looks up the owning process with Process.GetProcessById and compares its SessionId with ours. Only ArgumentException is caught, which covers a process that has already exited before the lookup. If the process exits between GetProcessById and the SessionId read, the Process object probably has to fetch its info at that point and throws InvalidOperationException. The app-name path in the same method already treats that exception as "skip this process", but the window_id path lets it escape. A caller asking for a window then gets an exception where the documented answer is IntPtr.Zero. I catch InvalidOperationException there as well and return IntPtr.Zero, and I extend the comment to name both races.

The app-name path iterates Process.GetProcessesByName(app) with a using around each element. The ambiguity check returns IntPtr.Zero from inside that loop. The using disposes only the current element, so every later Process in the array is never disposed and is left to the finalizer. Resolve is probably called over and over while a foreground lease is held, so with three or more instances of the app running this can happen on every pass. I considered keeping the per-element using and disposing the rest of the array before the early return. That still splits cleanup across two spots. Instead I keep the array in a local, run the loop inside try, and dispose every element in a finally. On ambiguity the loop clears result and breaks rather than returning, so the single return after the finally gives the same values as today.

The same loop reads p.MainWindowHandle twice: once in the test and once to store it. If the window changes between the two reads, the stored value no longer matches what the test accepted, and it can even be Zero after a non-Zero check. I read the handle once into a local and use that for both the test and the result. The SessionId and MainWindowHandle reads stay inside the per-process try, so an exiting process is still skipped.

Here are two examples. With two SLDWORKS processes in our session, each with a main window, the current code returns IntPtr.Zero and disposes both, since the return runs inside the second process's using. The new code also returns IntPtr.Zero but disposes both. With one such process and one in another session, both versions return the single handle. For a window_id whose owner exits right after GetProcessById, the current code throws InvalidOperationException out of Resolve, and the new code returns IntPtr.Zero.

Nothing visible to callers changes except that the exception becomes IntPtr.Zero. Malformed ids and app names still throw ArgumentException. FeatureReplay keeps calling Focus with whatever handle it has. A test should pin down the ambiguous case and the single-match case. Disposal and the exit race are hard to force in a unit test, so they are better checked by inspection.

@@ -126,11 +126,13 @@
             try
             {
                 // GetProcessById throws ArgumentException if the process has already exited, and
-                // that case is caught below as no window.
+                // reading SessionId throws InvalidOperationException if it exits just after. Both
+                // cases are caught below as no window.
                 using (Process p = Process.GetProcessById((int)process))
                     return p.SessionId == Process.GetCurrentProcess().SessionId ? window : IntPtr.Zero;
             }
             catch (ArgumentException) { return IntPtr.Zero; }
+            catch (InvalidOperationException) { return IntPtr.Zero; }
         }
         string app = Json.Str(target,"app","").Trim();
         // "SLDWORKS.exe", "sldworks" and "solidworks" all become the process name "SLDWORKS".
@@ -140,19 +142,30 @@
         // path.
         if (app.Length == 0 || app.IndexOfAny(new char[]{'/','\\',':'}) >= 0) throw new ArgumentException("foreground.app must name an application process.");
         IntPtr result = IntPtr.Zero; int session = Process.GetCurrentProcess().SessionId;
-        // Processes in other sessions, and processes with no main window, are skipped. A process
-        // that exits during the loop throws InvalidOperationException and is skipped too.
-        foreach (Process p in Process.GetProcessesByName(app))
-        using (p)
-        {
-            try
+        Process[] candidates = Process.GetProcessesByName(app);
+        try
+        {
+            // Processes in other sessions, and processes with no main window, are skipped. A process
+            // that exits during the loop throws InvalidOperationException and is skipped too.
+            foreach (Process p in candidates)
             {
-                if (p.SessionId != session || p.MainWindowHandle == IntPtr.Zero) continue;
-                // Two matching main windows give Zero rather than an arbitrary pick.
-                if (result != IntPtr.Zero) return IntPtr.Zero; // ambiguous app target
-                result = p.MainWindowHandle;
+                try
+                {
+                    if (p.SessionId != session) continue;
+                    // Read the handle once so the check and the stored result agree.
+                    IntPtr main = p.MainWindowHandle;
+                    if (main == IntPtr.Zero) continue;
+                    // Two matching main windows give Zero rather than an arbitrary pick.
+                    if (result != IntPtr.Zero) { result = IntPtr.Zero; break; } // ambiguous app target
+                    result = main;
+                }
+                catch (InvalidOperationException) { }
             }
-            catch (InvalidOperationException) { }
+        }
+        finally
+        {
+            // Every returned process is disposed, including those left after an ambiguous match.
+            foreach (Process p in candidates) p.Dispose();
         }
         return result;
     }
